CheckConflictAsync accepts only one predicate. A save that has to respect several uniqueness rules on the same entity, such as a unique name and a unique code, must ask once per rule and wait for each answer in turn, which most likely means a database round trip each time. Let callers hand over all their rules for one entity together and get a single yes-or-no answer from a single check. The answer must be what one predicate joining the rules with "or" would give. Passing no rules at all should be rejected with an argument exception. Existing single-predicate calls must behave exactly as today.

CheckConflictAsync takes one Expression<Func<TEntity,bool>> and returns a Task<bool>. Nothing in that signature lets a caller express more than one rule, so an entity with two independent uniqueness rules needs two awaited calls, and one with four needs four. The implementation probably turns each call into its own existence query, so the wait grows with the number of rules, on a path that runs before every validated save. Running the calls side by side is not a safe way out either: the repository is registered as scoped and probably sits on one EF Core context, which does not allow overlapping queries.

A caller can already write one lambda with || in it when the rules are fixed and sit in one place. That stops working when rules are collected conditionally or come from different helpers, because two expression trees cannot simply be joined: each lambda has its own parameter object. So the useful thing to supply is the joining itself, after which the existing single-predicate check can do the rest.

I put this in an extension method on IRepositoryBase rather than a new interface member. A plain member would force RepositoryBase, and anything else that implements the interface, to change at the same time. A default interface method would avoid that but ties the project to a language version and runtime I would have to check first. An extension method works on either, and it reaches IStrategyRepository and IViewRepository too, since both inherit from IRepositoryBase. It keeps the name CheckConflictAsync and takes a params array, so several lambdas can be written inline.

For joining, wrapping the later lambdas in Expression.Invoke would be shorter, but I do not want to depend on the query provider translating invocation nodes. Instead I keep the first lambda's parameter, walk the body of each later lambda replacing its own parameter with that one, and chain the bodies with Expression.OrElse. The outcome is the same kind of tree the compiler would produce for a handwritten ||. The replacement compares by reference, so parameters of nested lambdas inside a rule are left alone. Captured variables stay as they are in the tree, so the provider should still be able to treat them as query parameters.

Take the rules x => x.Name == name and y => y.Code == code. Today they need two calls, one carrying each lambda. With the new overload they become one call carrying x => x.Name == name || x.Code == code. With three rules, three calls become one, and the body nests as (first || second) || third. With a single rule in the ordinary form, the interface's own method still applies, and C# prefers an instance method over an extension, so the call binds exactly as it does now. The same preference means the final call inside the extension reaches the interface method and does not recurse.

An empty array needs a decision. There is no natural predicate to send, and returning a fixed bool would mean guessing at what the caller wants when a rule list was left unfilled by mistake. I throw an ArgumentException naming predicates. The method is not async, so this surfaces at the call itself and not when the task is awaited.

There are two limits worth being honest about. The combined answer does not say which rule matched, so code that shows a separate message per rule still needs separate calls. And an "or" across different columns can be harder for a database to serve from indexes than separate lookups, so on a very large table the query plan should be checked. The overload suits a handful of rules, not thousands, because the tree gets one level deeper with each.

Tests should use a stub repository that records the predicate it receives. Two lambdas with differently named parameters should give exactly one recorded call, whose compiled predicate accepts a row matching either rule and rejects a row matching neither. Further cases are a rule containing a nested lambda, one predicate reaching the interface method as the same instance, and an empty array throwing without any recorded call.

@@ -4,7 +4,8 @@
  * and tracking, sheet-and-field loading, sequence reordering, category trees, permission checks
  * and system logging. It also passes through EF Core DbContext-style members such as Add, Attach,
  * Entry, Find, Remove and Update, which return EntityEntry objects. A second small interface in
- * the file resolves strings by name.
+ * the file resolves strings by name. ConflictCheckExtensions adds a conflict check that merges
+ * several predicates into one call, with ParameterRebinder as its helper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// </summary>
         IValueGenerator<int> CreateGenerator<T>(int num = 1) where T : class;
 
+        /// <summary>
+        /// Checks a single predicate per call. To check several rules on the same entity, pass
+        /// them together to the overload in ConflictCheckExtensions instead of calling this in turn.
+        /// </summary>
         Task<bool> CheckConflictAsync<TEntity>(Expression<Func<TEntity,bool>> predicate) where TEntity : class;
 
         /// <summary>
@@ -106,6 +111,32 @@
         void UpdateRange(IEnumerable<object> entities);
     }
 
+    public static class ConflictCheckExtensions
+    {
+        /// <summary>
+        /// Joins the predicates with "or" and checks them in one call. The result does not tell
+        /// which predicate matched. Meant for a handful of rules, not for long lists.
+        /// </summary>
+        public static Task<bool> CheckConflictAsync<TEntity>(this IRepositoryBase repository,
+            params Expression<Func<TEntity, bool>>[] predicates) where TEntity : class
+        {
+            if (predicates.Length == 0)
+            {
+                throw new ArgumentException("At least one predicate is required.", nameof(predicates));
+            }
+
+            var parameter = predicates[0].Parameters[0];
+            var body = predicates[0].Body;
+            for (var i = 1; i < predicates.Length; i++)
+            {
+                var rebinder = new ParameterRebinder(predicates[i].Parameters[0], parameter);
+                body = Expression.OrElse(body, rebinder.Visit(predicates[i].Body));
+            }
+
+            return repository.CheckConflictAsync(Expression.Lambda<Func<TEntity, bool>>(body, parameter));
+        }
+    }
+
     /// <summary>
     /// A separate interface from IRepositoryBase that resolves a string by name.
     /// </summary>
@@ -113,4 +144,24 @@
     {
         string GetString(string name);
     }
+
+    /// <summary>
+    /// Replaces one lambda parameter with another, so that bodies of different lambdas can share it.
+    /// </summary>
+    internal sealed class ParameterRebinder : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterRebinder(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _from ? _to : node;
+        }
+    }
 }
